Anyone building a network settings reply has to supply the same UPnP information up to three times, and nothing keeps those copies in agreement. Make it possible to give it once and get a consistent reply, while existing construction and the reply's shape stay unchanged.

The UPnP data in a settings reply is redundant by design. `UpnpStatus` already carries `Mappings`, `DiscoveryStatus` takes a `Mappings` array beside its `Upnp`, and `NetworkSettingsResponse` takes an `Upnp` beside its `Discovery`. Both records have only their positional constructors, so the repetition falls on whoever builds them. Say a reading `upnp` holds one mapping: `new DiscoveryStatus(health, zero, [], upnp)` compiles and yields a status whose `Mappings` is empty while `Upnp.Mappings` has one entry. Likewise a reply can carry a fresh `Upnp` next to a `Discovery` built from an older one.

Dropping the redundant fields would be the cleanest model, but they are part of the reply and clients probably read them, so the shape has to stay. I also don't want a shorter second constructor: the program's contracts go through System.Text.Json source generation, and a second public constructor on a record makes the choice of deserialization constructor ambiguous. An extra instance property could end up in the JSON. A static factory on each record avoids both problems, because static members are not serialized and the primary constructor stays the only declared public one.

With `DiscoveryStatus.FromUpnp(health, zero, upnp)`, the same one-mapping reading gives a status whose `Mappings` is the very array in `upnp.Mappings`. Passing that status to `NetworkSettingsResponse.FromDiscovery` gives a reply whose `Upnp` is the same instance as `Discovery.Upnp`. The positional constructors remain for a caller that really needs the fields to differ, and the comment on `DiscoveryStatus` should point at the new route. Existing callers keep compiling and only benefit once they switch over.

The factories read through their argument, so a null `upnp` or `discovery` fails immediately, whereas the constructors store it; both parameters are declared non-nullable, so I leave that alone. The array is shared, not copied, which matches passing it twice by hand. Tests should pin that both mapping fields refer to the same array, that both `Upnp` fields are the same instance, that the remaining arguments land in their own properties, and that the serialized reply equals one built through the constructors from the same values.

@@ -26,13 +26,24 @@
 public sealed record NetworkPendingChange(string Change, string Stage, string Applied, string Message);
 /// <summary>
 /// UPnP data appears twice in a settings reply: here in Upnp and Mappings, and again in the
-/// top-level Upnp field. Each is a separate field.
+/// top-level Upnp field. Each is a separate field; build with FromUpnp and
+/// NetworkSettingsResponse.FromDiscovery to fill them all from one reading.
 /// </summary>
-public sealed record DiscoveryStatus(DiscoveryHealth Health, DiscoveryHealth ZeroConfig, UpnpMappingStatus[] Mappings, UpnpStatus Upnp);
+public sealed record DiscoveryStatus(DiscoveryHealth Health, DiscoveryHealth ZeroConfig, UpnpMappingStatus[] Mappings, UpnpStatus Upnp)
+{
+    /// <summary>Takes Mappings from the given UPnP status, so the two cannot disagree.</summary>
+    public static DiscoveryStatus FromUpnp(DiscoveryHealth health, DiscoveryHealth zeroConfig, UpnpStatus upnp) =>
+        new(health, zeroConfig, upnp.Mappings, upnp);
+}
 public sealed record DiscoveryHealth(bool Installed, bool Running, bool Published, string Message);
 public sealed record UpnpMappingStatus(Guid Id, Guid CameraId, string CameraName, string Protocol, int LocalPort, int ExternalPort, bool Mapped, string Message);
 public sealed record UpnpStatus(bool Available, string ExternalIp, UpnpMappingStatus[] Mappings, string Message);
-public sealed record NetworkSettingsResponse(NetworkAdapterDetails[] Adapters, NetworkWifiStatus Wifi, NetworkRoute[] Routes, NetworkPlan[] Plans, DiscoveryStatus Discovery, UpnpStatus Upnp, string? Policy, NetworkPendingChange Pending);
+public sealed record NetworkSettingsResponse(NetworkAdapterDetails[] Adapters, NetworkWifiStatus Wifi, NetworkRoute[] Routes, NetworkPlan[] Plans, DiscoveryStatus Discovery, UpnpStatus Upnp, string? Policy, NetworkPendingChange Pending)
+{
+    /// <summary>Takes the top-level Upnp from the given discovery status, so the two cannot disagree.</summary>
+    public static NetworkSettingsResponse FromDiscovery(NetworkAdapterDetails[] adapters, NetworkWifiStatus wifi, NetworkRoute[] routes, NetworkPlan[] plans, DiscoveryStatus discovery, string? policy, NetworkPendingChange pending) =>
+        new(adapters, wifi, routes, plans, discovery, discovery.Upnp, policy, pending);
+}
 /// <summary>
 /// DetailsStatus is optional and defaults to an empty string.
 /// </summary>
